The keypad display goes wrong when a digit key's label is longer than one character, such as "00". Clear removes a single character, so half a label stays on screen. The length limit can also be stepped over, after which the display accepts any number of presses. Each clear should undo exactly one digit press, whatever the length of its label. The display should never take an entry past its configured length: a press whose label cannot be shown whole should have no effect at all. Keypads with one-character labels should behave as they do today.

The labels come from a serialized list of strings, so nothing stops a key from carrying "00" or a short word instead of one digit. The rest of the class assumes one key equals one character. OnTenKey appends whatever string stands at the key's index, while OnClearKey takes off exactly one character and the limit check compares a character count for equality. Those two assumptions hold only when every label has length one.

The clear key shows it most plainly. Suppose the keys labelled "1", "2" and "00" have been pressed, so the display reads "1200". Today one clear calls Remove on the last position and leaves "120", a text that matches no sequence of presses the user made. What I want is "12", because the last press as a whole has been undone. The base class receives one OnTenKey per accepted press and one OnClearKey per clear, so it probably keeps its own record press by press. If so, the display also drifts away from what is really entered.

The limit fails in a different way. The check returns only when displaycount equals the length of the displayed text. With displaycount at 8 and "1234567" on screen, the length is 7, so pressing the "00" key is accepted and the display becomes "123456700", nine characters. From then on the length is 9 or more and never equals 8 again while digits are added, so each further digit is accepted too. With the new condition the same press computes 7 plus 2, finds 9 greater than 8, and is ignored. A one-character key pressed next still fits and brings the display to exactly 8.

The underlying cause is that the joined string is the only state, and once labels are joined the boundaries between presses are lost. I therefore keep the labels of the accepted presses in a list and derive the string from it. Clearing becomes removal of the last element, and a full clear empties the list. I considered remembering only the length of each label and cutting that many characters from the string, but then two pieces of state have to be kept in step by hand. Rebuilding from the list is simpler to trust, and the cost is trivial at this number of entries. The rebuild uses the same PublicMethod.StringBuild call with two strings that the append already relies on.

I leave the existing equality check in place rather than replacing it. It looks at the text on the label component, which can differ from the entered string before the first press if the component starts with some text of its own. Keeping that line means such a setup is judged as it is now. The new check looks at the entered string instead, because that is what the display will show after the press. It also needs label to be non-null from the start, so the field begins as an empty string instead of null.

The position of the new check matters. It has to come before the sound and before base.OnTenKey, otherwise the base class would register a press that never appears on the display. That means the key's name is parsed and its label looked up first. One consequence is that a key whose index has no entry in the labels list still throws, but now before the sound plays and before the base class is told, where today it throws afterwards. I think that order is the better one, since a press that cannot be shown then leaves nothing half done.

An empty label is a small case worth settling. Today pressing such a key adds nothing to the text, and the following clear eats a character belonging to an earlier key. With the list, the empty press is an entry of its own, so clear removes that entry and the text stays put. This is why OnClearKey has to test the number of entries and not whether the string is empty. With nothing entered it still returns without touching the component's text.

A label that is longer than displaycount on its own can never be entered, which follows from the wish to show labels whole. A negative displaycount would today never match a length and so would act as no limit, while the new check would refuse every labelled key. I doubt any keypad is configured that way, but the scenes should be checked for it.

For one-character labels the result is the same as before. Eight presses fill a display of 8, the ninth is stopped by the equality check, and one clear removes one character because each entry is one character. PushedKeyClear still ends with an empty text.

There is already a keypad test that builds a Tenkey2D, so the new cases can probably sit beside it. They should pin down that "1200" clears to "12" and then to "1", that "00" on top of seven characters changes nothing and does not reach the base class, that a single digit still fits after that refusal, and that an empty label is undone by one clear without losing its neighbour. A plain run of nine one-character presses should guard the existing limit.

@@ -1,6 +1,7 @@
 /*
  * Adds a text display to Tenkey2DBase. Each digit key appends the label string at that key's index
- * to the display, and the clear key removes the last character. The display is hidden while any
+ * to the display, and the clear key removes the whole label added by the last key press. A key
+ * whose label would take the entry past displaycount is ignored. The display is hidden while any
  * lamp is set or while the error flash runs, and it is shown again on enable unless the success
  * state is on.
  */
@@ -18,24 +19,36 @@
         [SerializeField]
         List<string> labels;
 
-        string label;
+        // The entered text: enteredlabels joined in order.
+        string label = string.Empty;
+
+        // One element per accepted key press, oldest first, so that a press can be undone whole
+        // whatever the length of its label.
+        readonly List<string> enteredlabels = new List<string>();
 
         public override void OnTenKey(UIBasicSprite key)
         {
             // Input stops once the display already has displaycount characters; with the default
-            // of 8, a ninth key press is ignored.
+            // of 8 and one-character labels, a ninth key press is ignored.
             if (displaycount == display_label.text.Length)
+            {
+                return;
+            }
+            int num;
+            int.TryParse(key.cachedGameObject.name, out num);
+
+            // A longer label can step over displaycount without the length ever being equal to it.
+            // Such a press is dropped here, before the base class is told about it.
+            if (!LabelFits(labels[num]))
             {
                 return;
             }
             AudioController.Play("Tenkey_Btn");
             base.OnTenKey(key);
-            int num;
-            int.TryParse(key.cachedGameObject.name, out num);
 
             // A key named "4" appends labels[4].
-            label = PublicMethod.StringBuild(label, labels[num]);
-            display_label.text = label;
+            enteredlabels.Add(labels[num]);
+            ShowEnteredLabels();
         }
 
         protected override IEnumerator ITenkeyErrActive()
@@ -50,8 +63,8 @@
         public override void PushedKeyClear()
         {
             base.PushedKeyClear();
-            label = string.Empty;
-            display_label.text = label;
+            enteredlabels.Clear();
+            ShowEnteredLabels();
         }
 
         public override void OnClearKey()
@@ -59,15 +72,11 @@
             AudioController.Play("Tenkey_Btn");
             base.OnClearKey();
 
-            if (string.IsNullOrEmpty(label))
+            if (enteredlabels.Count == 0)
                 return;
 
-            if (label.Length >= 1)
-            {
-                label = label.Remove(label.Length - 1);
-            }
-
-            display_label.text = label;
+            enteredlabels.RemoveAt(enteredlabels.Count - 1);
+            ShowEnteredLabels();
         }
 
         protected override void OnEnable()
@@ -81,6 +90,23 @@
             }
         }
 
+        // True if the label can be added whole without exceeding displaycount characters.
+        bool LabelFits(string next)
+        {
+            return label.Length + next.Length <= displaycount;
+        }
+
+        // Rebuilds the text from the accepted key presses and puts it on the display.
+        void ShowEnteredLabels()
+        {
+            label = string.Empty;
+            foreach (string entered in enteredlabels)
+            {
+                label = PublicMethod.StringBuild(label, entered);
+            }
+            display_label.text = label;
+        }
+
         public override void SetLampActive(TenkeySystemInfo index, bool isactive)
         {
             base.SetLampActive(index, isactive);
